When the bundle manifest holds elements or attributes that our classes do not map, loading it raises a separate debug box for every single occurrence. A manifest that repeats one unknown element across many packages means clicking through the same text again and again, with no view of the whole.

Loading should raise at most one box, after parsing ends, naming each distinct unexpected element or attribute once and saying how often it turned up when that is more than once. This must also hold when parsing fails partway. The debug log keeps its entry for every occurrence, worded as now, and the loaded manifest is unaffected.

LoadManifest hooks two static handlers onto the serializer, one for unknown elements and one for unknown attributes. Each builds a sentence from the local name, writes it to the log at debug level and passes the same sentence to DebugMode.ShowBox. Nothing is remembered between calls, so the number of boxes equals the number of occurrences. For a bundle manifest that is a poor fit, because its content is repetitive by nature: one record type that the classes do not map can appear once per package or payload.

Take a file with three unmapped elements called Extra and one unmapped attribute called Hint. Today that gives four log entries and four ShowBox calls, three of them with the identical text "Parsing the BootstrapperApplicationData.xml: Unexpected element 'Extra'." With the new code the four log entries are the same, but there is one ShowBox call. Its text starts with "Parsing the BootstrapperApplicationData.xml:" and then has a line "Unexpected attribute 'Hint'." and a line "Unexpected element 'Extra' (3 times)." That is the picture a developer needs when deciding what to map next.

The findings have to belong to one load. A static collection would be the smallest step from the present static handlers, but it would carry results from one call of LoadManifest into the next and would need clearing. The tests call LoadManifest directly, and the bootstrapper model calls it as well, so more than one load in a process is realistic. I therefore create the collection inside LoadManifest and let two short lambdas capture it. Both lead to one RecordUnexpected method, since the old handlers differ only in the word "element" or "attribute" and in where the name comes from.

For the collection I use a SortedDictionary from finding to count, with an ordinal comparer. A plain Dictionary would count just as well, but its enumeration order is not promised, and a box whose lines may move around is harder to compare between runs. Ordinal order also puts all attributes before all elements, which reads well enough. The key is the phrase with both kind and name, so an element and an attribute that share a name stay on separate lines.

The timing needs care. At present a box appears the moment the unknown content is met, so if the XML turns out to be malformed further down, the developer has already seen what came before. Showing the summary only after a successful Deserialize would lose that, in just the case where hints are most useful. I put the call in a finally block around Deserialize, so the summary appears in both cases and the exception then travels on to the caller as it does now. The assignment to result stays inside the try, which still satisfies definite assignment for the return below.

A clean manifest must stay silent, so ShowUnexpected returns at once when nothing was recorded. With a single finding the box still appears, now with the name on its own line under the heading instead of following it directly, and without a count. Apart from the box now waiting until parsing ends, that small difference in layout is the only one for that case. The log text is assembled from the same phrase and comes out character for character as before, once per occurrence.

I considered adding line numbers or the owning object to each finding. Positions would make every occurrence distinct and defeat the grouping, and I would first have to check which position the serializer reports for an element it has already consumed. The cost of leaving them out is that the same attribute name on two different elements is counted together; the present message does not tell them apart either. The header comment says unmapped content goes through DebugMode.ShowBox, so it has to say that this now happens once per load.

A test should write a manifest with repeated unknown elements plus one unknown attribute and check that loading still returns the mapped content. If DebugMode or the logger can be observed from a test, which still has to be checked, it should also pin one box with the count of three, four log entries, no box for a clean file, and one box followed by the exception for a file that breaks off after an unknown element. A second load in the same process should start counting from zero.

@@ -1,11 +1,14 @@
 /*
  * Locates files shipped beside the bootstrapper assembly and deserializes the bundle manifest from
  * there. LoadManifest reads BootstrapperApplicationData.xml from that directory. Any element or
- * attribute the Manifest classes do not map is reported to the log at debug level and through
- * DebugMode.ShowBox, and parsing carries on with the rest of the file.
+ * attribute the Manifest classes do not map is logged at debug level each time it occurs, and
+ * parsing carries on with the rest of the file. One DebugMode.ShowBox per load sums them up.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Xml.Serialization;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 
@@ -36,11 +39,20 @@
                                                                          "BootstrapperApplicationData.xml")))
             {
                 var xmlSerializer = new XmlSerializer(typeof(Manifest));
-                xmlSerializer.UnknownElement += UnknownElementEncountered;
-                xmlSerializer.UnknownAttribute += UnknownAttributeEncountered;
+                var findings = new SortedDictionary<string, int>(StringComparer.Ordinal);
+                xmlSerializer.UnknownElement += (sender, e) => RecordUnexpected(findings, "element", e.Element.LocalName);
+                xmlSerializer.UnknownAttribute += (sender, e) => RecordUnexpected(findings, "attribute", e.Attr.LocalName);
                 // Unknown content does not stop parsing; it only raises the two handlers
                 // registered above.
-                result = xmlSerializer.Deserialize(textReader) as Manifest;
+                try
+                {
+                    result = xmlSerializer.Deserialize(textReader) as Manifest;
+                }
+                finally
+                {
+                    // Also show what was found before a malformed file made parsing fail.
+                    ShowUnexpected(findings);
+                }
             }
             return result;
         }
@@ -50,18 +62,30 @@
             return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
         }
 
-        private static void UnknownElementEncountered(object sender, XmlElementEventArgs e)
+        private static void RecordUnexpected(IDictionary<string, int> findings, string kind, string name)
         {
-            var str = string.Format("Parsing the BootstrapperApplicationData.xml: Unexpected element '{0}'.", e.Element.LocalName);
-            Logger.LogStatic(LogLevel.Debug, str);
-            DebugMode.ShowBox(str);
+            var finding = string.Format("Unexpected {0} '{1}'", kind, name);
+            Logger.LogStatic(LogLevel.Debug, string.Format("Parsing the BootstrapperApplicationData.xml: {0}.", finding));
+
+            int count;
+            findings.TryGetValue(finding, out count);
+            findings[finding] = count + 1;
         }
 
-        private static void UnknownAttributeEncountered(object sender, XmlAttributeEventArgs e)
+        private static void ShowUnexpected(IDictionary<string, int> findings)
         {
-            var str = string.Format("Parsing the BootstrapperApplicationData.xml: Unexpected attribute '{0}'.", e.Attr.LocalName);
-            Logger.LogStatic(LogLevel.Debug, str);
-            DebugMode.ShowBox(str);
+            if (findings.Count == 0)
+            {
+                return;
+            }
+
+            var text = new StringBuilder("Parsing the BootstrapperApplicationData.xml:");
+            foreach (var finding in findings)
+            {
+                text.AppendLine();
+                text.AppendFormat(finding.Value == 1 ? "{0}." : "{0} ({1} times).", finding.Key, finding.Value);
+            }
+            DebugMode.ShowBox(text.ToString());
         }
     }
 }
